A booklet always numbers its pages as one run across all displayed reports, with the booklet-wide sum as the total. That is awkward when the reports are handed out separately: a three-page report that follows another one starts at page 3 of 5, as if sheets were missing.

Let whoever builds a booklet choose that every report starts at page 1 and shows its own page count as the total. The choice must hold both when pages are rendered and when they are renumbered after reports are shown or hidden. Booklets that don't ask for it keep today's numbering.

The booklet has one idea of page numbers. RenderPages starts `number` at 1, hands each report that running number together with `pageCount`, and moves the number on only for reports whose Display is set. UpdatePageNumbers does the equivalent on pages that already exist: it counts `pageNumber` up across the displayed reports and writes the same `pageCount` on every page. Both places assume that the booklet is read as one document, and nothing on the class lets a caller say otherwise.

That assumption doesn't fit a booklet that is a bundle of independent reports. The screens that build one add wheel alignment, frame, tire, details and calibration reports, each with its display set from a checkbox, so it is plausible that somebody prints several and gives them to different people. A recipient who gets only the second report then holds sheets whose numbers start somewhere in the middle and whose total belongs to the whole bundle.

Take three reports of 2, 4 and 3 pages, with the middle one hidden. Today `pageCount` is 5, so the first report is rendered from 1 with total 5, the hidden one is passed 3 and 5, and the last one is also passed 3 and 5. With numbering per report, the same booklet passes 1 and 2, then 1 and 4, then 1 and 3. The last report reads as pages 1 to 3 of 3, which is what a separate handout needs.

I want the choice on the booklet, as a property that defaults to the continuous run. Numbering is decided here and the reports only receive a start and a total, so a setting on each report would put the decision in the wrong place. It would also have to survive cloning, since AddReport hands back a clone of what it is given. A property also leaves construction alone: callers that write `new BookletModel()` and then add reports compile as before and get the numbers they get now.

I considered a plain boolean, which would be enough for two modes. A small enum reads better where it is set, because `PerReport` says what restarts while a bare true does not, and the default value has a name as well. `Continuous` comes first, so it is also the enum's zero value, and I still spell out the initializer so the default is visible on the property.

Letting callers overwrite the numbers after rendering isn't a real alternative. ReportView calls RenderPages and also UpdatePageNumbers on the same booklet, and the second would put the continuous numbers straight back. For the same reason the option must be honoured in both methods. If only rendering knew about it, the first renumbering after a Display change would undo it. With the example above, showing the middle report makes UpdatePageNumbers write 1 to 2, 3 to 6 and 7 to 9, all with total 9, provided each report has as many rendered pages as GetPageCount says. Under the new mode it writes 1 to 2 of 2, 1 to 4 of 4 and 1 to 3 of 3.

In both loops the smallest step is to reset the counter at the top of each report and pick the total there. RenderPages counts from 1 because it passes a start number, while UpdatePageNumbers resets to 0 because it increments before assigning. The existing line that advances `number` after a displayed report can stay: in the new mode the value is replaced before the next report uses it. In continuous mode neither reset runs and `total` is simply `pageCount`, so the arguments and assigned values are the ones used today.

Hidden reports need some thought. RenderPages renders them too, so in the new mode I give them 1 and their own count like any other report, and their numbers already fit if they are displayed later. This does call GetPageCount on a hidden report, which the booklet doesn't do for them today. It probably answers regardless of Display, but that has to be checked. Even if it didn't, UpdatePageNumbers asks again once the report is displayed and would correct the total. That method keeps skipping hidden reports, so their pages hold their old numbers until then.

Setting the property should not renumber anything by itself. It is most likely set before the first render, when there may be no rendered pages to walk over, and a setter with that side effect would be surprising. I state on the property that it takes effect at the next rendering or renumbering. The comments that describe one run of numbers also have to be narrowed, including the one at the top and the worked example in the render loop, since they only hold for the continuous mode now.

A test should pin the example with the hidden middle report in both modes, checking the start and total that each report receives. A second one should set Display on the hidden report, call UpdatePageNumbers and check PageNumber and PageCount on all nine pages, again in both modes. A third should switch the mode after rendering, confirm that nothing moves until UpdatePageNumbers runs, and then that only the displayed reports change. A booklet that never touches the property should give the continuous values throughout.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of reports and turns them into one numbered run of pages. RenderPages sums
  * the page counts of the reports whose Display is set, then renders every report with a running
  * start number that only displayed reports advance. UpdatePageNumbers renumbers the already
- * rendered pages the same way when Display changes, without rendering again.
+ * rendered pages the same way when Display changes, without rendering again. That single run is
+ * the default. With PageNumbering set to PerReport, both methods start every report at 1 and use
+ * its own page count as the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +12,31 @@
 
 namespace CALVENIA.Homebase.Reports.Models
 {
+    /// <summary>
+    /// How the pages of a booklet are numbered.
+    /// </summary>
+    public enum BookletPageNumbering
+    {
+        /// <summary>
+        /// One run over all displayed reports, with their summed page count as the total.
+        /// </summary>
+        Continuous,
+
+        /// <summary>
+        /// Every report starts at 1 and has its own page count as the total.
+        /// </summary>
+        PerReport
+    }
+
     public class BookletModel
     {
         public List<ReportModel> Reports { get; } = new List<ReportModel>();
+
+        /// <summary>
+        /// Selects how pages are numbered. A new value takes effect the next time the pages are
+        /// rendered or renumbered; pages that are already rendered are not touched by setting it.
+        /// </summary>
+        public BookletPageNumbering PageNumbering { get; set; } = BookletPageNumbering.Continuous;
 
 
         public BookletModel()
@@ -38,7 +62,7 @@
         {
             List<PageModel> pages = new List<PageModel>();
 
-            // Calculate total page count
+            // Calculate total page count of the booklet, used for continuous numbering
             int pageCount = 0;
             foreach (var r in Reports.Where(r => r.Display))
             {
@@ -49,10 +73,20 @@
             int number = 1;
             foreach (var report in Reports)
             {
+                int total = pageCount;
+                if (PageNumbering == BookletPageNumbering.PerReport)
+                {
+                    // Applies to hidden reports as well, so their numbers already fit when they
+                    // are displayed later.
+                    number = 1;
+                    total = report.GetPageCount();
+                }
+
                 // Hidden reports are rendered and added too, and are passed the current number
-                // without moving it. For displayed reports of 2 and 3 pages around a hidden one,
-                // the starts are 1 and 3, and the hidden one is passed 3 as well.
-                PageModel[] reportPages = report.RenderPages(number, pageCount);
+                // without moving it. In continuous numbering, for displayed reports of 2 and 3
+                // pages around a hidden one, the starts are 1 and 3, and the hidden one is
+                // passed 3 as well.
+                PageModel[] reportPages = report.RenderPages(number, total);
                 pages.AddRange(reportPages);
                 if (report.Display) number += report.GetPageCount();
             }
@@ -74,15 +108,23 @@
                 pageCount += r.GetPageCount();
             }
 
-            // Numbers restart at 1 and count only the rendered pages of displayed reports, so
-            // pages of hidden reports keep whatever numbers they already had.
+            // Numbers restart at 1, once for the booklet or again for every report, and count
+            // only the rendered pages of displayed reports, so pages of hidden reports keep
+            // whatever numbers they already had.
             var pageNumber = 0;
             foreach (var r in reports)
             {
+                var total = pageCount;
+                if (PageNumbering == BookletPageNumbering.PerReport)
+                {
+                    pageNumber = 0;
+                    total = r.GetPageCount();
+                }
+
                 foreach (var p in r.RenderedPages)
                 {
                     p.PageNumber = ++pageNumber;
-                    p.PageCount = pageCount;
+                    p.PageCount = total;
                 }
             }
 
